The first game-over prompt reacts to every tap for as long as it is on screen, including the 0.3 s while it slides out. A quick double tap on the magic hat button uses a hat twice and restarts the board twice. Tapping "no thanks" twice rolls for an interstitial twice and stacks two game-over screens. Tapping both buttons continues the round and opens the game-over screen together. Once the player has chosen, the prompt should accept no further choice, and its buttons should look disabled.

Both buttons run their whole path on every call. `ButtonUseMagicHat` plays the click sound, calls `HidePanelMainAfterUseMagicHat` and logs `button_use_mgh_go1`. That method builds a fresh DOTween sequence whose `OnPlay` callback calls `UseMagicHatWhenGameOver(true)` and `ContinueGameAfterGameover()` on each controller path that exists. `ButtonNoThanks` rolls `ShowInterstitialAds`, then calls `HidePanelMain`, whose `OnPlay` instantiates the `CanvasGameOver` prefab under the same parent. Neither path remembers that a choice has already been made, and the panel stays clickable during the 0.3 s `DOMove`. A second tap therefore starts a second sequence and repeats every side effect.

Take two quick taps on the magic hat button. Today `UseMagicHatWhenGameOver(true)` and `ContinueGameAfterGameover()` run twice on each existing board. `DidHidePanelMain` also runs twice, and two `button_use_mgh_go1` events are logged. Take a tap on "no thanks" followed by a tap on the hat before the slide ends. A `CanvasGameOver` is created, and then the board also consumes a hat and continues underneath it. Two "no thanks" taps roll `Random.Range (1, 101)` twice against `FirebaseRemoteConfig.intersEndPercent` and instantiate two game-over canvases. After the first choice I want every later tap to do nothing: no sound, no ad roll, no event, no second sequence.

The cause is missing state, so I give the prompt a private `isClosing` flag and a small helper, `BeginClose`. The helper returns false if the flag is already set. Otherwise it sets the flag, marks every `Button` under `panelMain` as not interactable, and returns true. Disabling the buttons gives the player visual feedback. The flag is what actually enforces the rule, because a method can still be called directly even when its button is disabled.

I put the real guard at the top of the two hide methods rather than only in the button handlers. `HidePanelMain` is a public override of the `CanvasGame` base, and `HidePanelMainAfterUseMagicHat` is public too, so either may be reached by other means. The base class probably routes its own close or back handling through `HidePanelMain`, but that still has to be checked. Guarding there covers any caller, and it blocks mixing the two paths: once one hide sequence has started, the other returns before it plays the whoosh or builds a sequence.

The button handlers also check `isClosing` as their first statement. They cannot rely on the guard in the hide methods alone, because they do work before calling them. `ButtonNoThanks` rolls for an interstitial before `HidePanelMain`, and both handlers play the click sound and log a Firebase event. If they returned only inside the hide method, a second tap would still roll for an ad and log a duplicate event. The handlers only read the flag and leave setting it to the hide methods. Otherwise the flag would already be set when the hide method runs its own guard, and the first tap would do nothing.

The comment above `ButtonNoThanks` says it is also used when a rewarded video fails to show, so it can be called from an ad callback rather than a tap. If that callback arrives after the player has already chosen, it is now ignored, which is what I want. Other behaviour stays as it is. The first tap still plays the same sound, rolls the same interstitial, and creates or continues exactly as before. The `OnPlay` ordering, the slide duration and the event names are unchanged. `instance` is still assigned in `Start`, and nothing touches it, so checks elsewhere that test whether the prompt is open see it as before.

The flag is never reset. Every path that sets it goes on to `DidHidePanelMain`, which probably tears the prompt down, and a new prompt comes from a fresh prefab instance that starts with the field false. I do not want a reset in `Start` either: it would reopen the prompt to repeated choices if `Start` ran late relative to a tap.

A test should drive the prompt from a game-over state and call `ButtonUseMagicHat` twice in the same frame. It should assert that exactly one hat is consumed and the board continues once. A second test should call `ButtonNoThanks` twice and then `ButtonUseMagicHat`, and assert that exactly one `CanvasGameOver` exists and no hat was used. Both should also check that the prompt's buttons report `interactable` as false after the first call.

@@ -24,6 +24,9 @@
     //localization
     public Text _txtTitle, _txtBest, _txtScore;
 
+    // Set once the player has made a choice, so later taps during the slide-out are ignored.
+    private bool isClosing;
+
     public override void Start()
     {
         AudioManager.instance.PlayAudio (AudioManager.instance.audioWhosh);
@@ -69,8 +72,28 @@
         }
     }
 
+    // Marks the prompt as closing and disables its buttons. Returns false if a choice was already made.
+    private bool BeginClose()
+    {
+        if (isClosing) {
+            return false;
+        }
+
+        isClosing = true;
+
+        foreach (Button _button in panelMain.transform.GetComponentsInChildren<Button> ()) {
+            _button.interactable = false;
+        }
+
+        return true;
+    }
+
     public void HidePanelMainAfterUseMagicHat()
     {
+        if (!BeginClose ()) {
+            return;
+        }
+
         AudioManager.instance.PlayAudio (AudioManager.instance.audioWhosh);
 
         Sequence seq = DOTween.Sequence ();
@@ -103,6 +126,10 @@
     //hide panel
     public override void HidePanelMain()
     {
+        if (!BeginClose ()) {
+            return;
+        }
+
         AudioManager.instance.PlayAudio (AudioManager.instance.audioWhosh);
 
         Sequence seq = DOTween.Sequence ();
@@ -129,6 +156,11 @@
     /// </summary>
     public void ButtonUseMagicHat()
     {
+        // A choice was already made; no second hat, sound or event.
+        if (isClosing) {
+            return;
+        }
+
         AudioManager.instance.PlayAudioButton1 ();
 
         HidePanelMainAfterUseMagicHat();
@@ -140,6 +172,11 @@
     //This button also use for video fail to show
     public void ButtonNoThanks()
     {
+        // A choice was already made; no second ad roll or game-over screen.
+        if (isClosing) {
+            return;
+        }
+
         // The interstitial roll happens before hiding, and the game-over screen is created whether
         // or not an ad shows.
         ShowInterstitialAds();
